Verification fails with an ArgumentException on well-formed documents whose top-level nodes are separated by preserved whitespace, or which repeat a processing instruction there. Such nodes carry no data and should be left out of the top-level node table, as comments already are, even when only one is present. Elements that occur twice, and stray text, should be treated as they are today.

ExtractCommonTopNodes fills m_topnodest by walking the children of PARAMETERS and then the children of hwc:HardwareConfiguration, storing each under its Name. The only nodes it leaves out are comments. That is too narrow, because XmlDocument gives every whitespace node the same name, "#whitespace" or "#significant-whitespace", and names a processing instruction after its target. Hashtable.Add refuses a key it already holds, so the second such node ends the walk with an ArgumentException that says nothing useful about the document.

Take a document loaded with PreserveWhitespace set to true, where PARAMETERS holds a line break, hwc:HardwareConfiguration and another line break. Today the first line break goes in under "#whitespace", the element goes in under its own name, and the second line break throws. With the new rule both line breaks are passed over, and the table holds PARAMETERS and hwc:HardwareConfiguration before the walk moves on to the latter's children. Likewise, two instructions with the target note throw today and are both ignored afterwards. Turning whitespace preservation off in the loader would not cover this fully: instructions remain, and so does whitespace under xml:space="preserve".

I could swap Add for the indexer, which never throws, but then a duplicated element would silently replace the first one, and a verifier should not hide that. I could also accept elements only. That would drop stray text as well, and text at this level is real content that somebody ought to notice, so I prefer to name the four kinds that carry no data: comments, processing instructions and the two whitespace kinds. Everything else is still added exactly as before, including the exception on a repeated name. Since both walks need the same longer condition, I move the walk into one private method that takes the parent node, so the two levels cannot drift apart.

The order of work matters and stays the same: the children of PARAMETERS must all be in the table before hwc:HardwareConfiguration is looked up there. If that element is absent, the walk still fails with a NullReferenceException, only now inside the shared method. One visible difference is that a single whitespace node or instruction, which is stored today without trouble, no longer appears in the table. The base entry point and rprverifyDeflection both call this method, and they probably look nodes up by element name, but it is worth checking that nothing there asks for an instruction by its target. The signature and the returned hwc:ScannerIdentification node are unaffected. The summary and the comment about the two loops need rewording to match.

A test should load an indented document with PreserveWhitespace on and check that the call returns the hwc:ScannerIdentification node and that the table has no "#whitespace" key. A second should repeat an instruction at each level, and across the two levels. A third should pin that an element name found under both parents still throws ArgumentException, so that the wider filter does not loosen that behaviour.

@@ -28,36 +28,44 @@
 
 		/// <summary>
 		/// Extract the top level nodes from the document.
-		/// Presently it excludes comment nodes...
+		/// Presently it excludes comments, processing instructions and whitespace...
 		/// </summary>
 		public XmlNode ExtractCommonTopNodes()
 		{
 			// Extract the top level nodes from the document.
 			m_topnodest = new Hashtable();
-			// Throws if the document has no PARAMETERS element. Both loops key nodes by qualified
+			// Throws if the document has no PARAMETERS element. AddTopNodes keys nodes by qualified
 			// name, and Hashtable.Add throws ArgumentException on a name already stored, including
 			// one found under both PARAMETERS and hwc:HardwareConfiguration.
 			XmlNode xct = findpath(m_doc, "PARAMETERS"); // verifyrprDocument must start with Parameters element
 			m_topnodest.Add("PARAMETERS", xct);
-			xct = xct.FirstChild;
-			while (xct != null)
-			{
-				if (xct.NodeType != XmlNodeType.Comment)
-					m_topnodest.Add(xct.Name, xct);
-				xct = xct.NextSibling;
-			}
-			xct = ((XmlNode)m_topnodest["hwc:HardwareConfiguration"]).FirstChild;
-			while (xct != null)
-			{
-				if (xct.NodeType != XmlNodeType.Comment)
-					m_topnodest.Add(xct.Name, xct);
-				xct = xct.NextSibling;
-			}
+			AddTopNodes(xct);
+			AddTopNodes((XmlNode)m_topnodest["hwc:HardwareConfiguration"]);
 			
 			// Null when hwc:ScannerIdentification is absent, since the Hashtable indexer returns
 			// null for a missing key.
 			XmlNode headstatus = (XmlNode)m_topnodest["hwc:ScannerIdentification"];
 			return headstatus;
+		}
+
+		// Adds the children of parent to m_topnodest. Nodes that carry no data are skipped: they
+		// may repeat freely, and all whitespace nodes of a kind share one name.
+		private void AddTopNodes(XmlNode parent)
+		{
+			for (XmlNode xct = parent.FirstChild; xct != null; xct = xct.NextSibling)
+			{
+				switch (xct.NodeType)
+				{
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+					default:
+						m_topnodest.Add(xct.Name, xct);
+						break;
+				}
+			}
 		}
 
 		public override void verify()
